When a full download of the financial spread scrip master turns out to be unusable, the terminal has already overwritten its live master with it. If the new file cannot be loaded, or its newest update time is older than what the terminal held before, the run reports failure, but the good master is gone from disk and memory. A rejected full download should leave the terminal with the master it had before the run, both on disk and loaded. The run must still report the same failure, and a successful download should leave no extra files behind.

In the FULL case the downloaded file is moved over `BURSAMALAYSIAFinancialSPREADScripMaster.dat` with `File.Replace`, and the third argument is `null`, so no copy of the old master survives. Only afterwards does the code find out whether the new file is any good. `InitialiseBURSAMALAYSIAFINANCIALSPREADScripMasterFileInfo` can return -1, and the newest update time can be lower than `l_iOriginalMaxTime`. Both cases log and return -1, but by then the replacement is already permanent.

The time check shows the problem best. Suppose `l_iOriginalMaxTime` is 1000 and the downloaded file loads with a newest update time of 900. The comparison 900 < 1000 is true, so the method logs "MaxLastUpdateTime is less than OriginalMaxTime" and returns -1. The live path nevertheless holds the 900 file, the main structures hold its data, and the master that went up to 1000 no longer exists. The next run probably takes 900 as its baseline, and then the same stale file passes the check that has just rejected it.

The rejection therefore has to be able to undo the replacement. `File.Replace` already offers what I need, because its third argument names a file that receives the previous destination. I pass a backup name in the same `MarketViewTerminalMasters` directory. That keeps everything on one volume, which `File.Replace` requires, and the old master is kept as part of the same call.

I also consider checking the update time before the live file is touched. That would need the file to be loaded somewhere other than the main structures first, and then loaded again after the replacement. It also would not help when the load into the main structures is the step that fails. A backup covers both failures with one mechanism and leaves the order of the successful path alone, so I prefer it.

Restoring the file on disk is not enough on its own. After a rejected load the main structures hold either the stale records or whatever a failed load left in them, and the shared stream `l_ReadFileBURSAMALAYSIAFINANCIALSPREAD` is open on the rejected file. The restore therefore clears the structures, disposes the stream, moves the backup over the live path, reopens the stream and initialises from the live master name. The dispose, replace and reopen steps follow the order the FULL branch already uses. Both failure branches need the same sequence, so it belongs in one private method, `RestorePreviousFinancialSpreadScripMaster`.

The restore can fail too, for example if another process holds one of the two files. The documented contract is that a failure is logged and reported as -1, and an exception escaping from the restore would hide the rejection behind a different error. I catch an exception from the restoring `File.Replace` and log its message. The method then still reopens the stream and initialises from the live path, which in that case holds the rejected file. That is no worse than the present outcome, and the stream is not left disposed.

The restore method returns nothing, because both places that call it return -1 whatever happens inside it. The rejection message is written before the restore starts, so the log gives the cause first and any restore trouble second. The existing messages keep their text. The method is called from a test for -1, and that test sees -1 in the same cases as before.

When the new file is accepted, the backup has no further use, and I delete it right after the time check. With a baseline of 1000 and a new file at 1200, 1200 < 1000 is false, so the new master stays in place and the backup goes. A file at exactly 1000 is accepted as well, because the comparison is strict. After a rejection the backup is moved back over the live path, so it does not stay behind in that case either. With the 900 file, the method still returns -1, but the live path and the main structures are back at 1000.

Two limits remain. If the process dies between the replacement and the time check, the backup stays on disk and nothing picks it up at the next start. Recovering from that would be a separate startup concern. If the previous master was an empty file, the restore puts the empty file back, and initialising from it may well return -1. The restore then logs that, which is accurate and does no harm.

A test should run the FULL case with a stale file and assert three things: the return value is -1, the live file has its earlier bytes, and `GetBURSAMALYSIAFINANCIALSPREADMaxLastUpdateTime` gives the earlier value. A second test should do the same with a file that makes the initialise call return -1. A third should use a newer file and assert that the new content is live and that no backup file remains. The comment beside `File.Replace` and the description at the top of the file also need to describe the rollback, since the former says that no copy is kept.

@@ -5,7 +5,8 @@
  * first and CheckIncrementalRecords may change it, and only then do the branches read it. Every
  * stage reports failure by logging through CErrorLog and returning -1, and success by returning 0,
  * so a caller only needs to test for -1. Each downloaded file must carry a last-update time no
- * older than the one held before the run started.
+ * older than the one held before the run started. A full file that is rejected after it has
+ * replaced the live master is rolled back, so the previous master is live and loaded again.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,12 @@
         /// mode, and it keeps the most recent decision after a processing method returns.
         /// </summary>
         private DownloadType m_enumDownloadType;
+
+        /// <summary>
+        /// Holds the previous financial spread master while a FULL download is being verified. It
+        /// lives beside the live master, because File.Replace needs both on the same volume.
+        /// </summary>
+        private const string FINANCIAL_SPREAD_MASTER_BACKUP_FILE = "PreviousFinancialSPREADScripMaster.dat";
      
         
 
@@ -196,10 +203,10 @@
                     // The shared reader stream holds the live master file open. It must be
                     // disposed first, or File.Replace on that path would fail with an IOException.
                     CGetBURSAMALAYSIAFINANCIALSPREADScripFromFile.GetObj_CGetBURSAMALAYSIAScripFromFile().l_ReadFileBURSAMALAYSIAFINANCIALSPREAD.Dispose();
-                    // Moves the downloaded file over the live master. The null backup argument
-                    // means no copy of the old master is kept, and the downloaded name no longer
-                    // exists afterwards.
-                    File.Replace(l_strFilePath + l_strFileName, CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\BURSAMALAYSIAFinancialSPREADScripMaster.dat", null);
+                    // Moves the downloaded file over the live master. The old master is kept under
+                    // the backup name until the new one has been verified, and the downloaded name
+                    // no longer exists afterwards.
+                    File.Replace(l_strFilePath + l_strFileName, CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\BURSAMALAYSIAFinancialSPREADScripMaster.dat", l_strFilePath + FINANCIAL_SPREAD_MASTER_BACKUP_FILE);
                     // Reopens the shared stream on the new content so later reads through the
                     // singleton see the replaced data. OpenOrCreate keeps this from throwing if
                     // the path is missing.
@@ -209,6 +216,7 @@
                     if (-1 == m_objBURSAMALAYSIADataInfo.InitialiseBURSAMALAYSIAFINANCIALSPREADScripMasterFileInfo("BURSAMALAYSIAFinancialSPREADScripMaster.dat"))
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaFinancialSpreadScripMasters()", "InitialiseBURSAMALAYSIAFINANCIALSPREADScripMasterFileInfo() Failed, File : " + l_strFileName, (short)En_MessageBox_ConstValue.MESSAGE_ERROR_FROM_CALLED_FUNCTION);
+                        RestorePreviousFinancialSpreadScripMaster();
                         return -1;
                     }
                     // After a FULL load the main max time is checked, not the temp one, because
@@ -216,8 +224,12 @@
                     if (m_objBURSAMALAYSIADataInfo.GetBURSAMALYSIAFINANCIALSPREADMaxLastUpdateTime() < l_iOriginalMaxTime)
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaFinancialSpreadScripMasters()", "MaxLastUpdateTime is less than OriginalMaxTime.File : " + l_strFileName, (short)En_MessageBox_ConstValue.MESSAGE_ERROR_FROM_CALLED_FUNCTION);
-                        return -1;
-                    }
+                        RestorePreviousFinancialSpreadScripMaster();
+                        return -1;
+                    }
+                    // The new master has been loaded and has passed the time check, so the
+                    // previous one is no longer needed.
+                    File.Delete(l_strFilePath + FINANCIAL_SPREAD_MASTER_BACKUP_FILE);
                 }
             }
             else
@@ -365,6 +377,37 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Puts the master saved by the FULL branch back in place of a rejected download and
+        /// reloads the main structures from it. The caller returns -1 whatever happens here, so a
+        /// problem is logged and not returned.
+        /// </summary>
+        private void RestorePreviousFinancialSpreadScripMaster()
+        {
+            string l_strFilePath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
+            string l_strMasterFileName = "BURSAMALAYSIAFinancialSPREADScripMaster.dat";
+
+            // Same order as the FULL branch: clear the rejected records, then release the live
+            // file so that it can be replaced.
+            m_objBURSAMALAYSIADataInfo.CleanupBURSAMALAYSIAFINANCIALSPREAD();
+            CGetBURSAMALAYSIAFINANCIALSPREADScripFromFile.GetObj_CGetBURSAMALAYSIAScripFromFile().l_ReadFileBURSAMALAYSIAFINANCIALSPREAD.Dispose();
+            try
+            {
+                File.Replace(l_strFilePath + FINANCIAL_SPREAD_MASTER_BACKUP_FILE, l_strFilePath + l_strMasterFileName, null);
+            }
+            catch (Exception l_objException)
+            {
+                // The stream is still reopened and the data reloaded below, so the terminal is
+                // not left with a disposed stream.
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousFinancialSpreadScripMaster()", "Restore of previous master Failed : " + l_objException.Message, (short)En_MessageBox_ConstValue.MESSAGE_ERROR_FROM_CALLED_FUNCTION);
+            }
+            CGetBURSAMALAYSIAFINANCIALSPREADScripFromFile.GetObj_CGetBURSAMALAYSIAScripFromFile().l_ReadFileBURSAMALAYSIAFINANCIALSPREAD = new FileStream(l_strFilePath + l_strMasterFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            if (-1 == m_objBURSAMALAYSIADataInfo.InitialiseBURSAMALAYSIAFINANCIALSPREADScripMasterFileInfo(l_strMasterFileName))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousFinancialSpreadScripMaster()", "Reload of master after restore Failed, File : " + l_strMasterFileName, (short)En_MessageBox_ConstValue.MESSAGE_ERROR_FROM_CALLED_FUNCTION);
+            }
         }
 
         /// <summary>
